A ranking row replaces the points number outright whenever its model changes. A player who has just gained points sees one total swapped for another, and the gain is easy to miss. When a row that already shows a player receives a higher total for that same player, the number should run up to it briefly and end exactly on it. Small gains should finish sooner than large ones, and designers should be able to set the longest duration per row, with zero turning it off. First fills, other players and lower totals should still appear immediately.

Today OnModelChanged hands model.Points to SetupPoints, which does one thing: it writes points.ToString() into pointsText. The row has no idea what it showed a moment earlier, so a first fill, a different player and a gain for the same player all look alike. In a ranking, the gain is the interesting event, and it is exactly the one that passes unnoticed.

To show a rise, the row has to remember two things: whose points it is showing and which number stands in the text. I keep both in the element itself. The model could perhaps carry a previous total, but what counts here is what this row last displayed, and that is a matter for the view. It also spares every producer of models from having to supply history.

The rule has to be narrow, because the row may well be reused for another player, probably through the same setup path. Counting from one player's 900 to another's 1200 would invent a gain that never happened. So the count runs only if the row has shown something before, the name is the same and the new total is higher than the number on display. Everything else is written straight away, as it is now. A lower total, which a fresh challenge could plausibly bring, is not a gain and gets no animation.

I compare names because model.Name is already used right there to fill the row. Comparing the PlayerProfileModel reference is tempting, but a refresh may well build new profile objects, and then the count would never run. The cost is that two players with identical names on a reused row could trigger one unwarranted count. It is brief and still ends on the right total, so I accept that.

For the timing I prefer Update to a coroutine. A coroutine dies when its game object is deactivated, which would leave the text stuck on an intermediate number until the next model change. With Update, a hidden row simply pauses and carries on when it is active again. When the shown number equals the target, Update returns after a single comparison, so idle rows cost next to nothing. SetupableElement probably has no Update of its own, but that still has to be checked, since a private method here would hide it.

The duration has an upper bound set in the inspector, 0.8 seconds by default, and existing prefabs pick up that default because they have no stored value for the field. A fixed duration would make a gain of two points crawl, so the length is the smaller of that bound and 0.05 seconds per point gained. I use unscaled time, because a ranking may be open while the game's time scale is zero and the number should not freeze halfway.

Take a row showing 100 that receives 150 for the same player. At present the text goes from 100 to 150 within the one call. With the new behaviour the text still reads 100 when the call returns; fifty points would allow 2.5 seconds, so the bound of 0.8 applies. After 0.4 seconds half the time is left, the ease-out has covered three quarters of the distance, and the value of 137.5 is cut to 137. Once 0.8 seconds have passed, the target itself is written, so the row ends on 150 without depending on rounding.

A gain from 100 to 104 lasts only 0.2 seconds and reads 103 at its midpoint. If the same row instead receives 80, or 150 under another name, the text changes inside the call, just as it does now. The same goes for the very first fill. That case needs its own flag: with a null name and zero points, the untouched fields would otherwise look like a row already showing that entry, and the text would never be written.

The model may also change again while a count is under way. If the total is the one already being counted towards, perhaps because only the reward differs, SetupPoints leaves the count alone, so it neither restarts nor jumps. If the total is higher still, the count starts afresh from the number currently on display, so the text never moves backwards. If it falls below the displayed number, it is written at once.

I do the interpolation in double and cast only the result. Mathf.Lerp works in float, which can no longer represent every whole number beyond about sixteen million, and a large score could then wobble near the end. The text is assigned only when the whole number actually changes, which avoids building the same string on consecutive frames. A duration of zero or below takes the immediate path in SetupPoints, so it never leads to a division by zero.

The place stays immediate. It could run along with the points, but a place passing through intermediate ranks would briefly claim positions that belong to other rows, whereas a rising total merely approaches the truth. The rest of the row is filled in the same call as before. The one thing a caller can notice is that, after a gain, the points text catches up over the following frames; code that reads the label directly after setup would see the old number, though I think that is unlikely for a display element.

Tests should pin the decision as well as the motion. A first fill, a changed name and a lower total must all be on display as soon as setup returns. A rise must start at the old number, never decrease, and finish exactly on the new total. Repeating the same total midway must not lengthen the count, a higher one midway must continue from the displayed number, and a duration of zero must give today's immediate write. Deactivating a row midway and activating it again should also end on the right total.

@@ -2,7 +2,8 @@
  * Fills one challenge-ranking row from a ChallengeRankingEntryModel and re-exposes its three
  * button clicks as events. OnModelChanged writes the name, points, place, reward, player profile
  * and highlight. It also chooses between the connect button and the rod thumbnail. Start wires the
- * clicks once.
+ * clicks once. When the points of the player already shown rise, Update counts the number up to
+ * the new total.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,11 @@
 		private PlayerElement playerElement;
 		[SerializeField]
 		private Assets.Code.Gui.TemplatedInjectors.RodThumbnailInjector rodThumbnail;
+		/// <summary>
+		/// Longest time in seconds for counting up a gain. Zero or less writes the new total at once.
+		/// </summary>
+		[SerializeField]
+		private float pointsCountDuration = 0.8f;
 
 		/// <summary>
 		/// Each event starts with an empty handler, so it can be raised with no subscriber attached
@@ -48,6 +54,18 @@
 		public event Action rewardButtonClicked = () => { };
 		public event Action<RodModel, List<BasePerkModel>> rodClicked = (r, p) => { };
 
+		// Keeps small gains short: they take this long per point, up to pointsCountDuration.
+		private const float SecondsPerPoint = 0.05f;
+
+		// A count is running for as long as shownPoints differs from targetPoints.
+		private bool hasShownPoints;
+		private string pointsOwner;
+		private int shownPoints;
+		private int startPoints;
+		private int targetPoints;
+		private float countTime;
+		private float countLength;
+
 		public void Start()
 		{
 			facebookConnectButton.clicked += OnFacebookButtonClicked;
@@ -55,10 +73,35 @@
 			rodThumbnail.Component.clicked += OnRodClicked;
 		}
             
+		void Update()
+		{
+			if (shownPoints == targetPoints)
+			{
+				return;
+			}
+
+			// Unscaled, so the count also runs while the game time is stopped.
+			countTime += UnityEngine.Time.unscaledDeltaTime;
+			if (countTime >= countLength)
+			{
+				ShowPoints(targetPoints);
+				return;
+			}
+
+			// Starts fast and slows down towards the target.
+			double rest = 1.0 - countTime / countLength;
+			double covered = 1.0 - rest * rest;
+			int points = (int)(startPoints + (targetPoints - (double)startPoints) * covered);
+			if (points != shownPoints)
+			{
+				ShowPoints(points);
+			}
+		}
+
         protected override void OnModelChanged()
         {
             playerNameText.Text = model.Name;
-			SetupPoints(model.Points);
+			SetupPoints(model.Name, model.Points);
 			placeText.Text = model.Place.ToString();
 			SetupReward(model.Reward);
 			playerElement.Setup(model.PlayerProfileModel);
@@ -94,9 +137,31 @@
 			rodClicked(rod.Model, model.Perks);
 		}
 
-		void SetupPoints(int points)
+		/// <summary>
+		/// Starts a count only when the player already shown gets more points than the row displays.
+		/// A first setup, another player or a lower total is written at once.
+		/// </summary>
+		void SetupPoints(string playerName, int points)
 		{
-			pointsText.Text = points.ToString();
+			bool samePlayer = hasShownPoints && pointsOwner == playerName;
+			if (samePlayer && points == targetPoints)
+			{
+				// Already shown, or a running count is on its way there.
+				return;
+			}
+
+			hasShownPoints = true;
+			pointsOwner = playerName;
+			targetPoints = points;
+			if (!samePlayer || points < shownPoints || pointsCountDuration <= 0f)
+			{
+				ShowPoints(points);
+				return;
+			}
+
+			startPoints = shownPoints;
+			countTime = 0f;
+			countLength = Mathf.Min(pointsCountDuration, (points - (float)shownPoints) * SecondsPerPoint);
 		}
 
 		/// <summary>
@@ -111,5 +176,11 @@
 				rewardElement.Setup(model.CurrentPack.FirstPackElement);
 			}
 		}
+
+		void ShowPoints(int points)
+		{
+			shownPoints = points;
+			pointsText.Text = points.ToString();
+		}
 	}
 }
